The progress overlay spells out the same rules more than once. Showing and hiding it each repeat the test for a frame and the lookup of whether the overlay is already in the frame's panel, differing only by one negation, and both constructors carry their own copy of the basic setup. A later change to one copy can easily miss the other. Please have each rule stated in a single place. Nothing should change for callers: the existing constructors, Show and Hide, repeated calls, centering, the missing-frame case and the cancel button caption all stay as they are.

Show and Hide are mirror images. Show tests that sViewFrame is not null and that the SViewLayout children do not contain the control, then centers it and adds it. Hide tests the same frame and the same collection without the negation, then removes it. The rule behind both is a single one: when there is a frame, bring the overlay's membership of the panel to the wanted state, and do nothing if it is there already. At present that rule exists only as two conditions that have to be read side by side to see that they agree.

The constructors have a smaller version of the same problem. The parameterless one calls InitializeComponent itself and then puts the localized text on canclebutton, while the one taking a frame stores the frame and does its own initialization. The real difference between them is the caption, yet the shared setup is written out twice. Any further setup step would have to be remembered in both.

For the panel, I want one private method that takes the wanted state as a bool. It returns when sViewFrame is null, reads the children collection once, and returns when Contains(this) already equals the wanted state. After that only a real transition is left, so it either centers and adds, or removes. Show passes true and Hide passes false. The alternative the code suggests is a small property answering whether the control is in the panel, but Show would then still need a separate null test, because "no frame" and "not in the panel" both read as false. Comparing against the wanted state after an explicit frame check avoids that trap.

Take an overlay with a frame whose panel does not yet hold it. Under the present lines Show finds Contains false, the negation makes the condition true, and the control is centered and added; a second Show finds Contains true and does nothing. Under the new lines the first call compares false with true, finds them different and goes on to add; the second compares true with true and returns. Hide then compares true with false and removes, and another Hide compares false with false and returns. Each call ends the same way as today.

With a null frame, the present conditions short-circuit before touching SViewLayout, and the new method returns before touching it, so both calls stay silent. I also keep the alignment assignments inside the adding branch, ahead of Add. Moving them in front of the membership check would look harmless, but it would reset the alignment of an overlay that is already in the panel and that someone has since positioned differently, which today's Show does not do.

For the constructors, the parameterless one can chain to the other with null and then set the caption. The field is null in that case today as well, so an overlay built that way still has no frame. The caption line has to stay in the parameterless constructor: moving it into the shared one would be tidier still, but it would alter the button of every overlay built with a frame, and that is a visible change nobody is asking for here. The summary on the frame constructor already records the difference, so I keep that sentence and add that this constructor does the common setup.

Compatibility matters because the class is used in two ways. DownLoadManager builds it with its frame, shows it, updates title and progress, and hides it, while Progressbar derives from it. Both constructor signatures therefore stay, and Show and Hide remain public and virtual, so an override that calls the base still gets the same work done. The new method is private: a subclass has Show and Hide already, and a protected member would only be one more thing to keep stable.

The comment at the top of the file attributes the membership check to Show and Hide directly. That is still true in effect, but the check now sits one step further down, so I reword it to say they share one check. For the children collection I let the compiler infer the local's type, since only Contains, Add and Remove are needed and all three are already called on it.

A test would need an STA thread and a frame. It should pin down that two Show calls leave exactly one entry in the panel, that Hide before any Show and a second Hide change nothing, that a Show on an overlay already present leaves a changed alignment alone, and that both methods are quiet without a frame. It should also check that only the parameterless constructor sets the CancelBtn caption, as that is the difference most easily lost when constructors are chained.

@@ -1,9 +1,9 @@
 /*
  * Provides a progress overlay with a title label, a percentage bar and a cancel button that asks
  * the viewer to cancel opening a file. When shown, it places itself centered in the frame's
- * SViewLayout panel; when hidden, it removes itself from that panel. Show and Hide first check
- * whether the control is already in the panel, so repeated calls add or remove it at most once,
- * and both do nothing when there is no frame.
+ * SViewLayout panel; when hidden, it removes itself from that panel. Show and Hide share one
+ * check of whether the control is already in the panel, so repeated calls add or remove it at
+ * most once, and both do nothing when there is no frame.
  */
 using ElviLio.Base.Utils;
 using System.Windows;
@@ -14,16 +14,17 @@
     public partial class SViewFrameProgressbar:UserControl
     {
         protected SViewFrame sViewFrame;
-        public SViewFrameProgressbar()
+        public SViewFrameProgressbar() : this(null)
         {
-            InitializeComponent();
             this.canclebutton.Content = ControlResource.FindString("CancelBtn");
         }
 
         /// <summary>
+        /// Does the setup common to both constructors: stores the frame and loads the component.
         /// Unlike the parameterless constructor, this one does not set the cancel button's
         /// localized caption.
         /// </summary>
+        /// <param name="sViewFrame">Frame whose panel holds the overlay, or null for none</param>
         public SViewFrameProgressbar(SViewFrame sViewFrame)
         {
             this.sViewFrame = sViewFrame;
@@ -48,18 +49,37 @@
         }
         public virtual void Show()
         {
-            if (sViewFrame != null && !sViewFrame.SViewLayout.Children.Contains(this))
+            SetInLayout(true);
+        }
+        public virtual void Hide()
+        {
+            SetInLayout(false);
+        }
+
+        /// <summary>
+        /// Add the control, centered, to the frame's panel or remove it from there.
+        /// Does nothing without a frame or when the control is already in the wanted state.
+        /// </summary>
+        private void SetInLayout(bool inLayout)
+        {
+            if (sViewFrame == null)
+            {
+                return;
+            }
+            var children = sViewFrame.SViewLayout.Children;
+            if (children.Contains(this) == inLayout)
+            {
+                return;
+            }
+            if (inLayout)
             {
                 this.HorizontalAlignment = HorizontalAlignment.Center;
                 this.VerticalAlignment = VerticalAlignment.Center;
-                sViewFrame.SViewLayout.Children.Add(this);
+                children.Add(this);
             }
-        }
-        public virtual void Hide()
-        {
-            if (sViewFrame != null && sViewFrame.SViewLayout.Children.Contains(this))
+            else
             {
-                sViewFrame.SViewLayout.Children.Remove(this);
+                children.Remove(this);
             }
         }
 
